The participant directory can end up showing results that don't match the filters on screen. Each picker change, search or cancel starts a new list request without waiting for the earlier one. Whichever reply arrives last replaces the list, even if it answers an older request. So if a user changes the tag and then the category, a slow reply for the tag-only filter can overwrite the correct combined result. The list should always reflect the most recent filters and search text, and replies to superseded requests should be ignored.

LoadParticipantList is an async void method that builds a ParticipantRest, awaits LoadParticipantListAsync with the current category id, tag id, country name and searchName, and assigns the awaited collection straight to ParticipantList. Several things call it without awaiting. The constructor calls it once. Each of the three picker setters calls it whenever the new value is non-null. SearchName and CancelName call it too, and the page's search bar reaches those through the SearchByName and CancelSearchByName commands. Nothing connects one call to the next, so two or more requests can be in flight at the same time.

That is the cause of the problem. Each pending call still assigns its result when its await finishes, and the last assignment wins. The reply that lands last is not necessarily the one for the newest filter state. It is simply whichever response took longest.

Here is a concrete case. The user picks tag A, which starts request 1 with tag A and the initial category. Then the user picks category B, which starts request 2 with tag A and category B. Suppose request 2 answers first with five participants and request 1 answers afterwards with twenty. Today ParticipantList ends up holding the twenty from request 1, while the pickers show tag A and category B. The search path behaves the same way. If the user types a name and then cancels quickly, the cancel request (empty name) can be overtaken by the late search reply, and the list stays filtered by a name the user has already cleared. With the change, request 1 reaches its check holding version 2 while the current version is 3, so its result is dropped and the five-participant list from request 2 stays.

My fix is to number the requests. A private int field is incremented at the start of every LoadParticipantList call, and the call keeps its own copy of the new value. After the await, the result is assigned to ParticipantList only if that copy still equals the field, meaning no newer request has started in the meantime. The await result therefore goes into a local first and is assigned conditionally, instead of being assigned inline.

The code itself suggests two other approaches, and I don't think either fits. The first is cancellation with a CancellationTokenSource. LoadParticipantListAsync takes only the four filter values, and ParticipantRest is not mine to change here, so I cannot actually abort the HTTP call. A token would only work as a flag checked after the await, which is just a heavier version of the counter. The second is to serialise reloads by awaiting the previous one before starting the next. That makes the user wait for replies nobody wants anymore, and a chain of quick picker changes would queue up stale requests. A version check keeps every request independent and simply ignores the ones that have been overtaken.

Thread safety of the counter probably needs no lock. The callers are property setters driven by bindings and command handlers raised by the page, so they most likely run on the UI thread. The continuation after the await should resume on that same synchronization context. The increment and the comparison therefore probably never race, though this is worth confirming if any caller turns out to run on a background thread.

The edge cases follow from where the counter is taken. It is incremented before the try block, so every call gets a number even if building ParticipantRest or sending the request later throws. If the newest request fails, the catch still swallows the exception as before and ParticipantList is left alone. Any older request that finishes afterwards is also discarded, because its number is stale. In that case the list keeps whatever was last applied. That can be an older filter's result, which is the same outcome as today when the newest request fails, but a late stale reply can no longer add a second wrong update on top. A picker being set to null still skips the reload entirely. That does not touch the counter, so an in-flight request started before the null selection can still apply. This is consistent with the existing rule that a null selection does not re-query.

The constructor's first request is covered by the same rule. It gets number 1. If the user changes a picker or searches before it returns, its reply is dropped in favour of the newer one. The tag, category and country loaders each fill a separate collection at most once, so they do not compete with each other and do not need this guard.

Apart from the method and the field, a few comments need updating so they stay true. The file header says every change re-queries with the current filters, and it should now also say that only the most recently started request may replace the list. The constructor comment about the first list request should mention that it can be superseded. The comment in SearchName should note that a search starts a request that supersedes any still pending. Callers see no API change. SearchByName and CancelSearchByName keep their names and their Execute behaviour, and ParticipantList still receives the collection returned by the REST call.

A test should stub the list call with completions the test controls. It would start two reloads with different filters, complete the second and then the first, and assert that ParticipantList holds the second result. It should also check the reverse order, where the first result is dropped and the second is the one that remains. A third case should fault the newer call and check that the older reply, completing later, does not replace the list.

@@ -3,9 +3,10 @@
  * lists and the participant list from ParticipantRest, each as a fire-and-forget call whose result
  * replaces a bound collection. Changing any of the three picker selections, or running or
  * cancelling the name search, re-queries the list with the current filter values, so those
- * selections and the search text are shared state read by every reload. Selecting a participant
- * pushes a detail page that binds to this same instance. The link commands hand a bound string to
- * URLLauncher.
+ * selections and the search text are shared state read by every reload. Reloads can overlap, so
+ * only the reply to the most recently started one replaces the list; a reply that arrives after a
+ * newer request has begun is dropped. Selecting a participant pushes a detail page that binds to
+ * this same instance. The link commands hand a bound string to URLLauncher.
  */
 using ISP.Xamarin.Toolkit;
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private string searchName;
 
+        /// <summary>
+        /// Incremented by every list request. A reply is applied only while its request is still
+        /// the newest, so a slow response for older filters cannot replace a newer list.
+        /// </summary>
+        private int listRequestVersion;
+
         private ObservableCollection<UserInfo> participantList = new ObservableCollection<UserInfo>();
 
         /// <summary>
@@ -58,7 +65,8 @@
         {
             // None of these calls is awaited, so the constructor returns at once and the four
             // collections fill in whatever order the responses arrive; the first list request uses
-            // the initial picker objects.
+            // the initial picker objects, and its reply is discarded if a picker change or search
+            // starts a newer list request before it arrives.
             LoadParticipantTags();
             LoadParticipantCategory();
             LoadParticipantCountry();
@@ -106,13 +114,23 @@
 
         private async void LoadParticipantList()
         {
+            // Taken before the request is sent, so this call can tell whether it is still the
+            // newest one when its reply arrives.
+            int requestVersion = ++listRequestVersion;
             try
             {
                 ParticipantRest participantRest = new ParticipantRest();
                 // Each filter falls back when its picker is null: 0 for the category and tag ids
                 // and an empty string for the country name. searchName is passed as it is,
                 // including null.
-                ParticipantList = await participantRest.LoadParticipantListAsync(SelectedCategory != null ? SelectedCategory.Id : 0, SelectedTag != null ? SelectedTag.Id : 0, SelectedCountry != null ? SelectedCountry.Name : "", searchName);
+                var participants = await participantRest.LoadParticipantListAsync(SelectedCategory != null ? SelectedCategory.Id : 0, SelectedTag != null ? SelectedTag.Id : 0, SelectedCountry != null ? SelectedCountry.Name : "", searchName);
+
+                // A reply to a request that a later picker change or search has superseded is
+                // dropped, so the list always matches the most recently requested filters.
+                if (requestVersion == listRequestVersion)
+                {
+                    ParticipantList = participants;
+                }
             }
             catch (Exception) { }
         }
@@ -195,7 +213,7 @@
         public void SearchName(string name)
         {
             // Stored before reloading because LoadParticipantList reads the field, not a
-            // parameter.
+            // parameter; the reload supersedes any list request still waiting for its reply.
             searchName = name;
             LoadParticipantList();
         }
